Once ScatterSpawn gives a player a spawn point, nothing can be done about it. If the ground lookup fails, the player only gets an in-game error. The point is stored with no height and is never replaced, because later calls keep any stored point. Admins also cannot see how full the grid is or which loop it is on.

Admins need a server command, /scatterspawn, that can:
- show the grid status,
- show a player's stored point,
- send a player back to that point,
- give a player a fresh point.

Normal first-join assignment must behave exactly as it does now.

The class works in one direction only. `AssignPlayerSpawnPoint` checks whether the player already has "PeldeDex-SS-CustomSpawn" mod data. If they do not, it picks a grid point through `GetSpawnPoint`, stores it, loads the chunk column and teleports the player onto the surface. Once that mod data exists, every later call does nothing. The only caller I know of is `ss.AssignPlayerSpawnPoint(player)`, which probably runs when a player joins. So this guard is what stops players being moved on every login, and it has to stay for that path.

The weak spot is the failure branch inside the `OnLoaded` delegate. When `GetSurfacePosY` returns null, the code logs an error and sends "Unable to find ground at your assigned spawn point…". By then the spawn has already been saved by the first `SetModData` call, with x and z set and y never filled in.

From that moment the player owns a point that may be useless, and the guard means no later call replaces it. The `DefaultSpawnOverride` postfix keeps handing that stored point to the server whenever it falls back to the map middle, unless the call is limited to the global default and CoordinatesToPlayerSpawn is off. An admin has no way to look at the stored point, move the player back to it, or give out another one short of editing save data.

Besides the per-player gap, the grid itself is opaque at runtime. `loop`, `usedSP`, `rows` and `offset` are only reported in four VerboseDebug lines. Two are written at construction, one when a point is handed out, and one when the columns move outward. Nobody can ask the running server how many points are left before the columns move outward.

I want one admin command, `/scatterspawn`, registered from the constructor next to the "enabled and loaded" notification. It needs four subcommands:
- `status` reports the loop, used and total points, row count, spacing, z offset and the current column distance.
- `show` reports a player's stored point, printing "unknown" for a missing height.
- `return` teleports the player to the stored point, using the same +0.5 and y+1 placement the join path uses.
- `reassign` gives the player a new grid point and runs the normal teleport.

The command requires `Privilege.controlserver`, because `return` and `reassign` move other players. The player argument uses the online-player parser. The join path needs a live `player.Entity`, and the teleport in `return` needs one too, so restricting these subcommands to online players keeps them simple.

For `reassign` I have two obvious options. I could clear the mod data and call the public method again, but I am not confident that storing a null through `SetModData` is safe. Instead I split the method. The public `AssignPlayerSpawnPoint(IServerPlayer)` keeps its signature and forwards to a private overload with a `replaceExisting` flag. That overload's condition becomes `replaceExisting || …GetModData… == null`. The whole body stays untouched: spawnRadius jitter, chunk loading, surface lookup and error message. The join caller resolves to the one-argument method and gets the same behaviour as today.

The status line needs the column distance, which `GetSpawnPoint` computes inline as `(int)((0.5+loop) * disBetweenSpawns)`. I do not want the command to copy that formula, so I move it into a small `ColumnDistance` helper and use it in both places. The west branch used `newSpawn.x += (0 - (int)(…))`, which equals `newSpawn.x -= ColumnDistance()`, so grid positions do not move. The comment on `loop` points to the helper, and the header comment mentions the command.

Here is an example with the settings from the existing grid comment: -20000, 20000 and spacing 10000. `BuildSpawnGrid` gives 5 rows, offset -20000 and 10 indexes. On a fresh world `status` answers: loop 0, 0 of 10 points used, 5 rows every 10000 blocks starting at z offset -20000, columns 5000 blocks west and east. After four picks the refill condition `unusedSP.Count <= rows` triggers on the fifth pick. `status` then reports loop 1, 0 of 10 used and a column distance of 15000, which matches 1.5 spacings.

Now a player whose surface lookup failed at, say, (-4000, 0). Today `show` does not exist, their stored y is null, and the next call to `AssignPlayerSpawnPoint` returns without doing anything. With the change, `show` prints their point with "unknown" as the height. `return` refuses, because there is no height to stand them on, and suggests `reassign`. `reassign` draws a new random index, stores it, and teleports the player once the chunk loads and ground is found. The notification log records the old x and z.

The most important edge case is that `PlayerSpawnPos` does not remember which grid index it came from. A reassigned player's old index therefore stays in `usedSP` and is not returned to `unusedSP`. Each reassign also counts as a normal pick. It can push the grid into the next loop, and it is saved to "PeldeDex-SS-UsedSP" and "PeldeDex-SS-Loop" the same way. I accept that rather than changing the stored format of the player mod data, which existing saves depend on.

Other edge cases follow from the same design:
- A reassign whose ground lookup fails again just shows the same in-game error, and the admin can run it again.
- `show` on a player who never got a point says so.
- `return` on such a player is an error.

The `status` totals use `usedSP.Count` and `rows * 2`, the same figures as the existing debug lines. Right after a refill the count reads zero, because `usedSP` is cleared at that moment.

The command text itself must not depend on whether a spawn already exists. The chat command API calls the handler with parsed arguments, and `args[0]` holds the player. I cast it with `as IServerPlayer` and turn a null into an error result instead of throwing.

Nothing in the Harmony postfix, the saved keys or the configuration changes. `DefaultSpawnOverride` still reads the same mod data key, so a reassigned point takes effect on the player's next respawn with no extra work.

A test should pin down four things:
- A second join-path call on a player with stored data leaves the data untouched.
- `reassign` on the same player replaces it and grows `usedSP` by one.
- `status` reports column distance 5000 at loop 0 and 15000 after the fifth pick with the 10000-spacing grid.
- `return` refuses when y is null.

@@ -4,7 +4,9 @@
  * unused points, and keeps used indexes and the loop counter in the save game so progress survives
  * restarts. DefaultSpawnOverride, a Harmony postfix on ServerMain.GetSpawnPosition, swaps the
  * map-middle result for the player's stored point. Once half the points are taken, both columns
- * move one spacing further out and every index is free again.
+ * move one spacing further out and every index is free again. The /scatterspawn server command
+ * lets an admin inspect the grid, look up or return a player to their stored point, and give a
+ * player a fresh point when the stored one is unusable.
  */
 using HarmonyLib;
 using Vintagestory.API.Server;
@@ -33,7 +35,7 @@
         private int offset;
         /// <summary>
         /// Times the columns have been pushed outward; the column x distance is (0.5+loop)
-        /// spacings.
+        /// spacings, as returned by ColumnDistance.
         /// </summary>
         private int loop;
         private List<int> unusedSP;
@@ -91,7 +93,39 @@
 
             parent.Mod.Logger.VerboseDebug(String.Format("ScatterSpawn: Start with loop {0} with {1} of {2} spawn points used.", loop, usedSP.Count, rows * 2));
 
+            RegisterCommands();
+
             parent.Mod.Logger.Notification("ScatterSpawn enabled and loaded.");
+        }
+
+        /// <summary>
+        /// Registers /scatterspawn for admins: status of the grid, show and return for a player's
+        /// stored point, and reassign to hand out a new one.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            parent.serverAPI.ChatCommands.Create("scatterspawn")
+                .WithDescription("Inspect and manage ScatterSpawn spawn points.")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("status")
+                    .WithDescription("Show the spawn grid, the current loop and how many points are used.")
+                    .HandleWith(OnStatusCommand)
+                .EndSubCommand()
+                .BeginSubCommand("show")
+                    .WithDescription("Show the custom spawn point stored for a player.")
+                    .WithArgs(parent.serverAPI.ChatCommands.Parsers.OnlinePlayer("player"))
+                    .HandleWith(OnShowCommand)
+                .EndSubCommand()
+                .BeginSubCommand("return")
+                    .WithDescription("Teleport a player to their stored custom spawn point.")
+                    .WithArgs(parent.serverAPI.ChatCommands.Parsers.OnlinePlayer("player"))
+                    .HandleWith(OnReturnCommand)
+                .EndSubCommand()
+                .BeginSubCommand("reassign")
+                    .WithDescription("Give a player a new spawn point from the grid and teleport them to it.")
+                    .WithArgs(parent.serverAPI.ChatCommands.Parsers.OnlinePlayer("player"))
+                    .HandleWith(OnReassignCommand)
+                .EndSubCommand();
         }
 
         private void BuildSpawnGrid()
@@ -116,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// X distance of both columns from the default spawn for the current loop, half a
+        /// spacing at loop 0 and one spacing more per loop.
+        /// </summary>
+        private int ColumnDistance()
+        {
+            return (int)((0.5 + loop) * disBetweenSpawns);
+        }
+
         private PlayerSpawnPos GetSpawnPoint()
         {
             PlayerSpawnPos newSpawn = new PlayerSpawnPos();
@@ -132,11 +175,11 @@
                 // row 7%5 = 2, so z gets -20000 + 20000 = 0 relative to the default spawn.
                 if (usedSPValue / rows == 0)
                 {
-                    newSpawn.x += (0 - (int)((0.5+loop) * disBetweenSpawns));
+                    newSpawn.x -= ColumnDistance();
                 }
                 else
                 {
-                    newSpawn.x += (int)((0.5+loop) * disBetweenSpawns);
+                    newSpawn.x += ColumnDistance();
                 }
                 newSpawn.z += (offset + ((usedSPValue % rows) * disBetweenSpawns));
 
@@ -179,10 +222,20 @@
 
         internal void AssignPlayerSpawnPoint(IServerPlayer player)
         {
+            AssignPlayerSpawnPoint(player, false);
+        }
+
+        /// <summary>
+        /// Gives the player a grid point and teleports them onto its surface once the chunk is
+        /// loaded. With replaceExisting a stored point is overwritten, as the reassign command
+        /// needs; otherwise a stored point is kept.
+        /// </summary>
+        private void AssignPlayerSpawnPoint(IServerPlayer player, bool replaceExisting)
+        {
             PlayerSpawnPos newSpawn;
-            // Only players without a stored custom spawn get one; a stored point is kept on later
-            // calls.
-            if (player.GetModData<PlayerSpawnPos>("PeldeDex-SS-CustomSpawn") == null)
+            // Without replaceExisting only players without a stored custom spawn get one; a
+            // stored point is kept on later calls.
+            if (replaceExisting || player.GetModData<PlayerSpawnPos>("PeldeDex-SS-CustomSpawn") == null)
             {
                 newSpawn = GetSpawnPoint();
                 player.SetModData("PeldeDex-SS-CustomSpawn", newSpawn);
@@ -218,6 +271,66 @@
                 });
             }
         }
+
+        private TextCommandResult OnStatusCommand(TextCommandCallingArgs args)
+        {
+            return TextCommandResult.Success(String.Format(
+                "ScatterSpawn: Loop {0}, {1} of {2} spawn points used. {3} rows every {4} blocks starting at z offset {5} from the default spawn, columns {6} blocks west and east of it.",
+                loop, usedSP.Count, rows * 2, rows, disBetweenSpawns, offset, ColumnDistance()));
+        }
+
+        private TextCommandResult OnShowCommand(TextCommandCallingArgs args)
+        {
+            IServerPlayer target = args[0] as IServerPlayer;
+            if (target == null)
+            {
+                return TextCommandResult.Error("ScatterSpawn: That player is not online.");
+            }
+            PlayerSpawnPos spawn = target.GetModData<PlayerSpawnPos>("PeldeDex-SS-CustomSpawn");
+            if (spawn == null)
+            {
+                return TextCommandResult.Success(String.Format("ScatterSpawn: {0} has no custom spawn point yet.", target.PlayerName));
+            }
+            string yText = spawn.y == null ? "unknown" : spawn.y.ToString();
+            return TextCommandResult.Success(String.Format("ScatterSpawn: {0}'s custom spawn point is ({1}, {2}, {3}).", target.PlayerName, spawn.x, yText, spawn.z));
+        }
+
+        private TextCommandResult OnReturnCommand(TextCommandCallingArgs args)
+        {
+            IServerPlayer target = args[0] as IServerPlayer;
+            if (target == null)
+            {
+                return TextCommandResult.Error("ScatterSpawn: That player is not online.");
+            }
+            PlayerSpawnPos spawn = target.GetModData<PlayerSpawnPos>("PeldeDex-SS-CustomSpawn");
+            if (spawn == null)
+            {
+                return TextCommandResult.Error(String.Format("ScatterSpawn: {0} has no custom spawn point to return to.", target.PlayerName));
+            }
+            // Without a stored ground height there is no safe y, so a new point is the only fix.
+            if (spawn.y == null)
+            {
+                return TextCommandResult.Error(String.Format("ScatterSpawn: No ground height is stored for {0}'s spawn point, use reassign to give them a new one.", target.PlayerName));
+            }
+            target.Entity.TeleportToDouble(spawn.x + 0.5, (int)spawn.y + 1, spawn.z + 0.5);
+            return TextCommandResult.Success(String.Format("ScatterSpawn: Teleported {0} to their custom spawn point ({1}, {2}, {3}).", target.PlayerName, spawn.x, spawn.y, spawn.z));
+        }
+
+        private TextCommandResult OnReassignCommand(TextCommandCallingArgs args)
+        {
+            IServerPlayer target = args[0] as IServerPlayer;
+            if (target == null)
+            {
+                return TextCommandResult.Error("ScatterSpawn: That player is not online.");
+            }
+            PlayerSpawnPos oldSpawn = target.GetModData<PlayerSpawnPos>("PeldeDex-SS-CustomSpawn");
+            string oldText = oldSpawn == null ? "none" : String.Format("({0}, {1})", oldSpawn.x, oldSpawn.z);
+            // The old point does not record its grid index, so it stays used; the new pick counts
+            // towards the loop like any other.
+            AssignPlayerSpawnPoint(target, true);
+            parent.Mod.Logger.Notification(String.Format("ScatterSpawn: Reassigned {0} a new spawn point, previous point was {1}.", target.PlayerName, oldText));
+            return TextCommandResult.Success(String.Format("ScatterSpawn: {0} is given a new spawn point and is teleported there once the ground is found.", target.PlayerName));
+        }
     }
 
 
